The lottery result panel ignores every click until the whole reveal has played out. A ten-result reveal takes about three seconds, and there is no way to hurry it. Players expect a tap during the reveal to skip straight to the full result, as most draw screens allow. A second tap should then close the panel as it does today.

Skipping has to leave the screen exactly as the timed reveal would:
- every result sits in its slot,
- high-star results have their flash,
- the end callback fires once,
- the hint appears.

Starting a new reveal must never pick up a reveal step still pending from the previous one.

The panel drives its reveal from a small state machine spread over `Update`, `PlayFlyEffect` and `ShowHero`. Each `Show` sets `bShowHero`, and `Update` turns that into `PlayFlyEffect`. `PlayFlyEffect` clears the flag, spawns an effect and invokes `ShowHero` after `waitTime`. In list mode, `ShowHero` fills `ten[curIdx]` and, if `curIdx < herosData.Count - 1`, increments `curIdx` and sets `bShowHero` again. Separately, `Update` counts `tmpTime` up to `maxTime` (1 + count × 0.2). It then fires `onAnimShowEndCB` once, shows the hint and sets `bShownEnd`. `OnClick` only forwards to `onClick` when `bShownEnd` is true, so any earlier click is dropped.

The missing piece is a way to end the reveal early. The obstacle is the bookkeeping. `curIdx` is not a "next unrevealed" pointer. After the last slot is shown it stays on that slot's index rather than moving past it. So "revealed up to curIdx" and "revealed including curIdx" look the same at the end of the sequence. A skip that fills everything from `curIdx` onward would therefore sometimes re-fill a slot that is already shown, replaying its white effect and spawning a second flash object over the first.

I am redefining `curIdx` as the index of the next result to reveal. Every index below it is on screen. Revealing one result moves into a helper that places the result and always increments `curIdx`. `ShowHero` then only decides whether to request another fly effect, which it does while `curIdx` is below the number of results to reveal.

For ten results, the call that fills index 9 leaves `curIdx` at 10 and `bShowHero` false. The old code left `curIdx` at 9 with `bShowHero` false. Nothing outside the reveal reads `curIdx` after the end, so only the meaning changes. The single-slot branch becomes its own method, reading `herosData[0]`. A single result stops after one call because its count is 1.

With that invariant, the skip is simple:
- Cancel the pending `ShowHero` invoke.
- Clear `bShowHero` so `Update` spawns no further fly effect.
- Reveal from `curIdx` up to the count.
- Run the same end logic the timer runs.

The single-slot and per-slot placement code is shared between the timed path and the skip, so skipped slots get `Show`, `SetHero`, `ShowWhiteEffect` and, for `starLevel >= 3`, `PlaySaoguang`, exactly as timed ones do. The end logic moves out of `Update` into a method that is a no-op once `bShownEnd` is set. It keeps the original order: callback, then clear the callback, then hint, then `bShownEnd = true`. Both paths go through it, so the callback still fires at most once.

An example with ten results and a click at roughly half a second. By then, at 0.2 s per step plus a frame for each fly effect, slots 0 and 1 are shown, `curIdx` is 2 and a `ShowHero` invoke is pending. Today the click is dropped, slots keep appearing until index 9, and the hint shows once `tmpTime` passes 3.0. With the skip, the pending invoke is cancelled and slots 2 through 9 appear in that frame. `curIdx` ends at 10, `onAnimShowEndCB` fires and the hint shows. A second click finds `bShownEnd` true and calls `onClick`, which the lottery screen wires to its back button. The first tap never closes the panel, because `OnClick` returns right after skipping.

A single result, for example from `ShowEquipment`, clicked before its `ShowHero` has run: the skip cancels the invoke and fills `one` at once, starting its tween. The extra awards still appear when that tween finishes, through `OnOneShowFinished`. I leave that as is rather than forcing the tween to its end. The tween is short, and jumping it would need tween APIs this class does not use today. If the click comes after `one` is already filled, `curIdx` is 1 and the skip only ends the reveal.

A flying effect already in the air when the skip happens still lands on its slot, which is by then filled. That is only cosmetic, and the spawned effects are pooled objects this class does not own, so I do not try to recall them.

The amount to reveal needs a clear definition now that a loop walks it. It is 1 when `herosData.Count` is 1, matching the existing single-slot test. Otherwise it is the smaller of `herosData.Count` and `ten.Count`. Two latent failures in the present lines change as a result:
- A list with more results than slots would reach `ten[curIdx]` past the end in `PlayFlyEffect`. Now the sequence stops at the last slot.
- An empty list currently spawns a fly effect at `ten[0]` and then reads `herosData[0]` in `ShowHero`. Now no reveal is requested at all, and the panel simply ends after `maxTime`, which is 1.0 for zero results.

The clamp also keeps `PlaySaoguang` inside the range that `ClearSaoguangEffect` pads `effectSaoguang` to.

The two `Show` overloads repeat the same reset tail. I am folding it into one starting routine:
- `CancelInvoke("ShowHero")`
- reset `curIdx`
- set `bShowHero` only when there is something to reveal
- clear `bShownEnd`
- zero `tmpTime`
- compute `maxTime`

The cancel matters. Without it, a `ShowHero` still pending from an earlier reveal would run against the freshly filled `herosData` and `curIdx = 0`. It would place a result one step early and start a second, parallel reveal chain. The `bShowHero = true` lines inside the overloads become redundant and go. `maxTime` keeps the exact formula `1.0f + herosData.Count * waitTime`, so timed behaviour and the callback timing for callers that never click are unchanged.

The skip could live in the lottery screen's `onClick` handler instead, but that screen cannot reach `curIdx` or the pending invoke. It would also change what a click means for every place that shows this panel. Keeping the skip inside `OnClick`, behind a serialized switch that defaults to on, lets a particular panel instance opt out and restore the old "clicks ignored until the end" behaviour without touching callers.

Comments that the change makes false need mending:
- the file header, which says clicks only reach `onClick` after the time runs out;
- the `onAnimShowEndCB` and `bShownEnd` summaries, which tie the end to time alone;
- the `ShowHero` comment about `curIdx` running from 0 to 9.

The `maxTime` summary, including the three-second example, stays true.

A test should pin down that a click mid-reveal shows every slot exactly once and fires the end callback exactly once. A click before the first `Update` must also work; `bShowHero` is then still true, and the skip clears it so no stray fly effect follows. A second click must reach `onClick`, and a first click must not. Calling `Show` twice in quick succession must not let the old pending `ShowHero` touch the new results. An unclicked reveal must still fill slots 0 to 9 in order and end after `maxTime`.

@@ -1,10 +1,12 @@
 /*
  * Plays the reveal of lottery results: either one hero or equipment in the single slot, or a list
  * of results placed one by one into the ten slots. Each Show overload resets the slots, picks a
- * background effect and sets bShowHero. Update then calls PlayFlyEffect, which spawns a landing or
- * flying effect and invokes ShowHero after waitTime. For lists, ShowHero advances curIdx and sets
- * bShowHero again, so the slots fill in sequence. Update also counts up to maxTime, then fires
- * onAnimShowEndCB once and shows the hint; clicks reach onClick only after that point.
+ * background effect and starts the reveal through BeginReveal, which sets bShowHero. Update then
+ * calls PlayFlyEffect, which spawns a landing or flying effect and invokes ShowHero after waitTime.
+ * ShowHero reveals curIdx and advances it; for lists it sets bShowHero again while slots remain,
+ * so the slots fill in sequence. Update also counts up to maxTime, then FinishReveal fires
+ * onAnimShowEndCB once and shows the hint. A click before that point skips the rest of the reveal
+ * and ends it at once; clicks reach onClick only after the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     public GameObject m_prfbFlyParticle;
 
     /// <summary>
-    /// Fired once when the reveal time runs out, then cleared so it cannot fire again.
+    /// Fired once when the reveal ends, either because its time ran out or because a click skipped
+    /// it, then cleared so it cannot fire again.
     /// </summary>
     public EventDelegate.Callback onAnimShowEndCB;
     /// <summary>
@@ -54,12 +57,21 @@
     /// Requests one PlayFlyEffect on the next Update.
     /// </summary>
     bool bShowHero = false;
+    /// <summary>
+    /// Index of the next result to reveal. Every index below curIdx is already on screen, so a skip
+    /// only has to reveal from curIdx onward.
+    /// </summary>
     int curIdx = 0;
     /// <summary>
-    /// Becomes true once maxTime has passed. It gates OnClick and keeps the end callback and hint
-    /// from repeating.
+    /// Becomes true once maxTime has passed or the reveal is skipped. It gates OnClick and keeps
+    /// the end callback and hint from repeating.
     /// </summary>
     private bool bShownEnd = false;
+    /// <summary>
+    /// When true, a click during the reveal finishes it at once instead of being ignored.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = true;
     private float tmpTime = 0.0f;
 
     // 光效
@@ -133,34 +145,72 @@
             PlayFlyEffect();
         }
 
-        // The timer runs every frame. Show resets it to zero, and after the end it keeps looping
-        // harmlessly because bShownEnd stays true.
+        // The timer runs every frame. Show resets it to zero, and after the end (reached by time
+        // or by a skip) it keeps looping harmlessly because bShownEnd stays true.
         tmpTime += Time.deltaTime;
         if (tmpTime > maxTime)
         {
             tmpTime = 0;
-            if (!bShownEnd)
+            FinishReveal();
+        }
+    }
+    void OnClick()
+    {
+        // A click during the reveal skips to its end; only clicks after the end reach onClick,
+        // so the same tap never both skips and closes.
+        if (!bShownEnd)
+        {
+            if (allowSkip)
             {
-                if (onAnimShowEndCB != null)
-                {
-                    onAnimShowEndCB();
-                    onAnimShowEndCB = null;
-                }
+                SkipReveal();
             }
-            if (!bShownEnd)
-            {
-                SafeGameObject.SetActiveSafe(hint, true);
-            }
-            bShownEnd = true;
-        }
-    }
-    void OnClick()
-    {
-        // Clicks are ignored until the reveal time has elapsed.
-        if(onClick!=null && bShownEnd)
+            return;
+        }
+        if(onClick!=null)
         {
             onClick();
         }
+    }
+
+    /// <summary>
+    /// Ends the reveal: fires onAnimShowEndCB once and shows the hint. Does nothing if the reveal
+    /// has already ended, so the timer and a skip cannot both fire the callback.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (bShownEnd)
+        {
+            return;
+        }
+        if (onAnimShowEndCB != null)
+        {
+            onAnimShowEndCB();
+            onAnimShowEndCB = null;
+        }
+        SafeGameObject.SetActiveSafe(hint, true);
+        bShownEnd = true;
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: the pending ShowHero is cancelled, no further fly effect is
+    /// requested, every result not yet on screen is placed in its slot, and the end callback and
+    /// hint fire as if the time had run out.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (bShownEnd)
+        {
+            return;
+        }
+        CancelInvoke("ShowHero");
+        bShowHero = false;
+
+        int count = RevealCount();
+        while (curIdx < count)
+        {
+            RevealNext();
+        }
+        FinishReveal();
     }
 
     /// <summary>
@@ -185,7 +235,6 @@
         {
             SafeGameObject.SetActiveSafe(titleFlag, false);
         }
-        bShowHero = true;
         SafeGameObject.SetActiveSafe(hint, false);
         SafeGameObject.SetActiveSafe(gameObject, true);
         one.Hide();
@@ -196,14 +245,11 @@
 		}
 
         SafeGameObject.SetActiveSafe(grid.gameObject, false);
-        curIdx = 0;
         herosData.Clear();
         herosData.Add(_hero);
 
-        bShownEnd = false;
-        tmpTime = 0;
         // For one result, maxTime = 1 + 1 * 0.2 = 1.2 seconds.
-        maxTime = 1.0f + herosData.Count * waitTime;
+        BeginReveal();
     }
     /// <summary>
     /// Reveals a list in the ten slots. The grid is shown, and each slot is hidden until ShowHero
@@ -220,7 +266,6 @@
         {
             SafeGameObject.SetActiveSafe(titleFlag, true);
         }
-        bShowHero = true;
         SafeGameObject.SetActiveSafe(hint, false);
         SafeGameObject.SetActiveSafe(gameObject, true);
         one.Hide();
@@ -235,7 +280,6 @@
         {
             ten[i].Hide();
         }
-        curIdx = 0;
         herosData.Clear();
         for(int i=0; i<_heroLst.Count; ++i)
         {
@@ -244,9 +288,7 @@
         // The caller's list is emptied after its items have been copied into herosData.
         _heroLst.Clear();
 
-        bShownEnd = false;
-        tmpTime = 0;
-        maxTime = 1.0f + herosData.Count * waitTime;
+        BeginReveal();
     }
 
     /// <summary>
@@ -289,62 +331,123 @@
         }
           
     }
+    /// <summary>
+    /// Invoked waitTime after each PlayFlyEffect. Reveals the result at curIdx and, for lists,
+    /// requests the next fly effect while results remain.
+    /// </summary>
     void ShowHero()
     {
+        if (curIdx >= RevealCount())
+        {
+            return;
+        }
+        RevealNext();
+
+        // For 10 results, curIdx runs from 0 to 10: the call that reveals index 9 leaves curIdx at
+        // 10 and bShowHero false. A single result stops after one call.
+        if (curIdx < RevealCount())
+        {
+            bShowHero = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the result at curIdx on screen and advances curIdx. Shared by the timed reveal and by
+    /// SkipReveal, so both place results the same way.
+    /// </summary>
+    void RevealNext()
+    {
         if (herosData.Count == 1)
         {
-            one.ShowFlag(bSpecialHero);
-            HeroData data = herosData[curIdx];
-            // The atlas is chosen by which table contains templateID: the material table uses
-            // iconAtlas, the equipment table uses equipAtlas, and otherwise null is passed.
-            if (StaticMaterial.Instance().HasData(data.templateID))
-            {
-                one.SetHero(herosData[curIdx], iconAtlas);
-            }
-            else if (StaticEquipment.Instance().HasData(data.templateID))
-            {
-                one.SetHero(herosData[curIdx], equipAtlas);
-            }
-            else
-            {
-                one.SetHero(herosData[curIdx], null);
-            }
-            one.Show();
-            UITweener uiT = one.gameObject.GetComponent<UITweener>();
-            if (uiT != null)
-            {
-                uiT.ResetToBeginning();
-                uiT.PlayForward();
-
-                // When the slot's tween finishes, OnOneShowFinished shows the extra awards.
-                uiT.SetOnFinished(OnOneShowFinished);
-            }
-
-			for (int i = 0; i < ex_award.Count; ++i)
-			{
-				ex_award[i].Hide();
-			}
+            RevealSingle();
         }
         else
         {
-            ten[curIdx].Show();
-            ten[curIdx].SetHero(herosData[curIdx],null);
-            ten[curIdx].ShowWhiteEffect();
-
-            // Results with starLevel 3 or more get the card flash effect on their slot.
-            if (herosData[curIdx].starLevel >= 3)
-            {
-                PlaySaoguang(curIdx);
-            }
-
-            // Advances and requests the next reveal until the last index. For 10 results, curIdx
-            // runs from 0 to 9, and the last call leaves bShowHero false.
-            if (curIdx < herosData.Count - 1)
-            {
-                ++curIdx;
-                bShowHero = true;
-            }
-        }
+            RevealSlot(curIdx);
+        }
+        ++curIdx;
+    }
+
+    /// <summary>
+    /// Shows the only result in the single slot and starts its entry tween.
+    /// </summary>
+    void RevealSingle()
+    {
+        one.ShowFlag(bSpecialHero);
+        HeroData data = herosData[0];
+        // The atlas is chosen by which table contains templateID: the material table uses
+        // iconAtlas, the equipment table uses equipAtlas, and otherwise null is passed.
+        if (StaticMaterial.Instance().HasData(data.templateID))
+        {
+            one.SetHero(data, iconAtlas);
+        }
+        else if (StaticEquipment.Instance().HasData(data.templateID))
+        {
+            one.SetHero(data, equipAtlas);
+        }
+        else
+        {
+            one.SetHero(data, null);
+        }
+        one.Show();
+        UITweener uiT = one.gameObject.GetComponent<UITweener>();
+        if (uiT != null)
+        {
+            uiT.ResetToBeginning();
+            uiT.PlayForward();
+
+            // When the slot's tween finishes, OnOneShowFinished shows the extra awards. A skip
+            // does not shorten this tween, so the extra awards still follow it.
+            uiT.SetOnFinished(OnOneShowFinished);
+        }
+
+        for (int i = 0; i < ex_award.Count; ++i)
+        {
+            ex_award[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Shows the result at idx in its list slot.
+    /// </summary>
+    void RevealSlot(int idx)
+    {
+        ten[idx].Show();
+        ten[idx].SetHero(herosData[idx],null);
+        ten[idx].ShowWhiteEffect();
+
+        // Results with starLevel 3 or more get the card flash effect on their slot.
+        if (herosData[idx].starLevel >= 3)
+        {
+            PlaySaoguang(idx);
+        }
+    }
+
+    /// <summary>
+    /// Number of results the reveal places: 1 for a single result, otherwise the list size capped
+    /// at the number of slots, so results beyond the last slot are never indexed.
+    /// </summary>
+    int RevealCount()
+    {
+        if (herosData.Count == 1)
+        {
+            return 1;
+        }
+        return Mathf.Min(herosData.Count, ten.Count);
+    }
+
+    /// <summary>
+    /// Starts a new reveal of herosData. A ShowHero still pending from an earlier reveal is
+    /// cancelled first so it cannot place an old step into the new results.
+    /// </summary>
+    void BeginReveal()
+    {
+        CancelInvoke("ShowHero");
+        curIdx = 0;
+        bShowHero = RevealCount() > 0;
+        bShownEnd = false;
+        tmpTime = 0;
+        maxTime = 1.0f + herosData.Count * waitTime;
     }
 
     /// <summary>
